The shift and attendance tests let misplaced entries through. The calendar checks look only at the cell where an entry belongs, so a copy in a neighbouring cell goes unnoticed, and the March 1 entry is only checked for absence in February, never for showing up in March. The day handler test works with one staff code, so a handler that overwrites or clears a colleague's day would still pass. I want both shifts and attendance checked for the right person, the right day and no other day, including entries set through the handlers on either side of New Year.

These tests exist to show that an entry belongs to one person on one day, and the present checks cover only half of that. In the February view they confirm that the expected cell contains the expected text. They do not ask whether the same text also sits in other cells of that row. For a calendar, the more likely mistakes are an entry drawn twice or shifted over a month boundary, and a check of a single cell catches only some of them.

Take a February with 28 days, so last is 28. If the page drew the entry in cells 27 and 28, the present Assert.Contains on Row(cal, a)[last] would read cell 28, find the text and pass. If I instead collect every day whose cell contains the text, the result is 27 and 28, the expected list is just 28, and the test fails. On a correct page the result is 28 alone and the test passes, so nothing the old assertion caught is lost.

That calls for a small helper on top of Row. DaysWith takes the page, the staff code and a text, and returns the matching day numbers in order. It starts at cell 1 because Row documents cell 0 as the name, and a name must never count as a day. It also asserts that the row exists, so a missing row fails with a plain assertion and not with a null reference. The text is compared as it stands in the page, which is why the entry with angle brackets is still looked up in its encoded form.

I considered leaving the old assertions and adding DoesNotContain checks for the neighbouring cells. That would catch a shift by one day but not a repeat a week later, and it needs special handling at the first and last day. Comparing the whole list of days says the same thing in one line, and a failure prints the days where the entry really appeared.

The same view has another gap. The comment says that the March 1 entry must not leak into February, and the assertion after it confirms that. Yet a page that loses March 1 altogether satisfies the assertion just as well. After the department check I therefore move on to March and expect 32 cells, the name plus 31 days, with the March entry on day 1 only and the February entry gone. The row for a belongs to the chosen department, so the filter does not get in the way whether or not it survives the month change.

Moving to March uses lb_m3, by analogy with the month button the test probably already presses for February. I infer that the buttons follow one numbering from 1 to 12, and the first run has to confirm that. The year stays selected across such a postback in the present flow, so I expect it to stay selected here too.

The handler test has a similar blind spot, this time about people. Its Set and Days both use the single code of the test, and Days selects only rows with that staff code. Suppose the handler cleared a day by date alone. Clearing 2030-3-6 would then remove everybody's entry for that date, yet Days would still return the one remaining 休息 row for the tested code, exactly as expected, and the test would pass.

With a colleague who holds the same two days, that fault becomes visible. The colleague starts with 早班 on March 5 and 晚班 on March 6. After a clear that ignores the staff code, the colleague's string would hold only the March 5 part, while the expected string holds both, so the comparison fails. I compare the colleague's string after the change and again after the clear, because the two operations probably run different statements and either could miss the condition. Using identical dates matters: on other dates, a handler that ignores the code would leave the colleague alone.

For this, Set and Days take the staff code as their first argument. An optional argument defaulting to the tested code would leave the existing calls as they are, but then it is less clear at each call whose day is being touched. In a test about whose day it is, I prefer to spell it out. The display name in the request follows the same code, so the two people differ in every identifying field.

The last gap lies between the two pieces. The handler test reads the table and never opens a calendar, so nothing there proves that a day sent to the handler as text appears in the right cell. New Year is the most useful place to try it, since month and year both change between two neighbouring days. In 2026 the new test sends 2025-12-31 and 2026-1-1, then expects the first on day 31 of December 2025 and the second on day 1 of January 2026, with neither text anywhere in the other view. A calendar whose range ran one day too far would be likely to trip over this.

That test needs the same request address as the existing handler test, with the same escaping. I move the address into DayUrl so the two cannot drift apart; the parameters and their order stay as they are. Opening a month takes two postbacks, year first and then month, and each view starts from a freshly fetched page so that no state carries over from the previous view. Both years should be on offer, because the existing calendar test already picks last year and the calendar opens on the current month.

Both new and extended checks run for shifts and for attendance, since the two have separate handlers and pages and a fault in one says nothing about the other. I read the year once at the start of the new test, so a run that crosses midnight on New Year's Eve still compares the same dates it sent. The header comment also gains the rule that an entry may stand in no other day's cell of its row, because that is now what the position checks mean.

@@ -2,7 +2,8 @@
  * End-to-end tests through the Browser and Db helpers for shift and attendance types, the per-day
  * ajax handlers and the monthly calendars. Each test tags its data with a random 8-character
  * value, so runs don't collide with existing rows. The calendar tests check cells by position,
- * with cell 0 holding the name and cell n holding day n.
+ * with cell 0 holding the name and cell n holding day n, and expect an entry in no other day's
+ * cell of its row.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,19 @@
     /// The first 8 hex digits of a new GUID, used as a unique tag.
     /// </summary>
     private static string U() => Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>The address that sets one day of staff code code; an empty name and colour clear the day.</summary>
+    private static string DayUrl(string handler, string code, string day, string name, string color) =>
+        P + "ajax/" + handler + "?displayname=" + Uri.EscapeDataString("员工" + code) + "&staffcode=" + code
+            + "&day=" + day + "&name=" + Uri.EscapeDataString(name) + "&color=" + Uri.EscapeDataString(color);
+
+    /// <summary>The days whose cells in the calendar row of staff code code contain text, as encoded in the page; the name cell doesn't count.</summary>
+    private static List<int> DaysWith(Page page, string code, string text)
+    {
+        var row = Row(page, code);
+        Assert.NotNull(row);
+        return Enumerable.Range(1, row.Count - 1).Where(d => row[d].Contains(text)).ToList();
+    }
 
     /// <summary>The day cells of the calendar row of staff code code (cell 0 is the name), or null when there is no such row.</summary>
     private static List<string> Row(Page page, string code)
@@ -63,22 +77,53 @@
     [InlineData("kq_op.ashx", "hr_kq_list")]
     public async Task DayHandlerSetsChangesAndClearsOneDay(string handler, string table)
     {
-        string code = "A" + U();
+        string code = "A" + U(), colleague = "B" + U();
         var b = await Browser.Admin();
-        async Task Set(string day, string name, string color) =>
-            Assert.Equal(System.Net.HttpStatusCode.OK, (await b.Get(P + "ajax/" + handler + "?displayname=" + Uri.EscapeDataString("员工" + code) + "&staffcode=" + code
-                + "&day=" + day + "&name=" + Uri.EscapeDataString(name) + "&color=" + Uri.EscapeDataString(color))).Status);
+        async Task Set(string who, string day, string name, string color) =>
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await b.Get(DayUrl(handler, who, day, name, color))).Status);
         // All rows for the code, ordered by date and joined with ';'.
-        string Days() => (string)Db.Scalar($"select string_agg(to_char(datetime,'YYYY-MM-DD HH24:MI')||' '||name||' '||color||' '||displayname, ';' order by datetime) from {table} where staffcode=@c", ("c", code));
+        string Days(string who) => (string)Db.Scalar($"select string_agg(to_char(datetime,'YYYY-MM-DD HH24:MI')||' '||name||' '||color||' '||displayname, ';' order by datetime) from {table} where staffcode=@c", ("c", who));
 
-        await Set("2030-3-5", "早班", "#dd4b39");
-        await Set("2030-3-6", "晚班", "#3c8dbc");
-        Assert.Equal($"2030-03-05 00:00 早班 #dd4b39 员工{code};2030-03-06 00:00 晚班 #3c8dbc 员工{code}", Days());
-        await Set("2030-3-5", "休息", "#777777");
-        Assert.Equal($"2030-03-05 00:00 休息 #777777 员工{code};2030-03-06 00:00 晚班 #3c8dbc 员工{code}", Days());
+        await Set(code, "2030-3-5", "早班", "#dd4b39");
+        await Set(code, "2030-3-6", "晚班", "#3c8dbc");
+        // The colleague holds the same two days and must keep both, whatever happens to code's.
+        await Set(colleague, "2030-3-5", "早班", "#dd4b39");
+        await Set(colleague, "2030-3-6", "晚班", "#3c8dbc");
+        string kept = $"2030-03-05 00:00 早班 #dd4b39 员工{colleague};2030-03-06 00:00 晚班 #3c8dbc 员工{colleague}";
+        Assert.Equal($"2030-03-05 00:00 早班 #dd4b39 员工{code};2030-03-06 00:00 晚班 #3c8dbc 员工{code}", Days(code));
+        await Set(code, "2030-3-5", "休息", "#777777");
+        Assert.Equal($"2030-03-05 00:00 休息 #777777 员工{code};2030-03-06 00:00 晚班 #3c8dbc 员工{code}", Days(code));
+        Assert.Equal(kept, Days(colleague));
         // An empty name and colour removes that day's row, leaving no blank entry.
-        await Set("2030-3-6", "", "");
-        Assert.Equal($"2030-03-05 00:00 休息 #777777 员工{code}", Days());
+        await Set(code, "2030-3-6", "", "");
+        Assert.Equal($"2030-03-05 00:00 休息 #777777 员工{code}", Days(code));
+        Assert.Equal(kept, Days(colleague));
+    }
+
+    [Theory]
+    [InlineData("bc_op.ashx", "bc_list.aspx")]
+    [InlineData("kq_op.ashx", "hr_kqlist.aspx")]
+    public async Task DaysSetAroundNewYearShowOnlyInTheirOwnMonth(string handler, string page)
+    {
+        string tag = U(), code = "A" + tag, eve = "末" + tag, first = "元" + tag;
+        int year = DateTime.Now.Year;
+        Db.Execute("insert into hr_profiles(staffcode,displayname,dept,status) values(@a,@a,'人事部','在职')", ("a", code));
+        var b = await Browser.Admin();
+        foreach (var (day, name) in new[] { (year - 1 + "-12-31", eve), (year + "-1-1", first) })
+            Assert.Equal(System.Net.HttpStatusCode.OK, (await b.Get(DayUrl(handler, code, day, name, "#00a65a"))).Status);
+        // Opens the calendar afresh and picks the year, then the month.
+        async Task<Page> Show(int y, int month)
+        {
+            var opened = await b.PostBack(await b.Get(P + page), "ddl_year", "", ("ddl_year", y.ToString()));
+            return await b.PostBack(opened, "lb_m" + month);
+        }
+
+        var cal = await Show(year - 1, 12);
+        Assert.Equal(new[] { 31 }, DaysWith(cal, code, eve));
+        Assert.DoesNotContain(first, cal.Html);
+        cal = await Show(year, 1);
+        Assert.Equal(new[] { 1 }, DaysWith(cal, code, first));
+        Assert.DoesNotContain(eve, cal.Html);
     }
 
     [Theory]
@@ -107,15 +152,22 @@
         Assert.Contains(year + "-2<", cal.Html);
         // Cell 0 is the name, so a 28-day February gives 29 cells.
         Assert.Equal(last + 1, Row(cal, a).Count);
-        Assert.Contains("末" + tag, Row(cal, a)[last]);
-        Assert.Contains("十" + tag + " &lt;半天&gt;", Row(cal, c)[10]);
+        Assert.Equal(new[] { last }, DaysWith(cal, a, "末" + tag));
+        Assert.Equal(new[] { 10 }, DaysWith(cal, c, "十" + tag + " &lt;半天&gt;"));
+        Assert.Empty(DaysWith(cal, a, "十" + tag));
         Assert.Contains(c + " &amp; Co", Row(cal, c)[0]);
         // The March 1 entry must not leak into the February view.
         Assert.DoesNotContain("三" + tag, cal.Html);
 
         // Filtering by department keeps a's row and drops c's.
         cal = await b.PostBack(cal, "ddl_dept", "", ("ddl_dept", "人事部"));
-        Assert.Contains("末" + tag, Row(cal, a)[last]);
+        Assert.Equal(new[] { last }, DaysWith(cal, a, "末" + tag));
         Assert.Null(Row(cal, c));
+
+        // March shows its own entry on day 1 and nothing of February's last day.
+        cal = await b.PostBack(cal, "lb_m3");
+        Assert.Equal(32, Row(cal, a).Count);
+        Assert.Equal(new[] { 1 }, DaysWith(cal, a, "三" + tag));
+        Assert.DoesNotContain("末" + tag, cal.Html);
     }
 }
